Deleting, resetting, self-calibrating and self-testing work on one resource URI per call. A caller who wants to treat several resources on a Minion has to write the loop, keep the order and collect the results for each of the four operations. We want each operation to also accept a collection of resource URIs for one Minion. The resources should be processed one at a time in the given order, with one result per URI in that same order. The first exception should stop the rest and reach the caller. The existing single-resource calls must behave as they do today.

The four operations that act on an existing resource, namely delete, reset, self-calibrate and self-test, each send one request for one resource and convert the outcome with the GetSpecificResult of their own result type. The calling module passes a single resource URI to each of them, together with the Minion id, the mode where there is one, and the JobOptions. That is a sound building block, but it is the only one on offer for these operations.

The need appears as soon as somebody selects more than one resource. The caller then has to decide whether to start all jobs at once or one after another, how to line up results with URIs, and what to do when the second of five jobs throws. If every caller decides this alone, the answers will probably differ. These methods already hide the job mechanics, so the sequencing belongs beside them.

I add a plural method for each operation: DeleteResourcesAsync, ResetResourcesAsync, SelfCalibrateResourcesAsync and SelfTestResourcesAsync. I prefer separate names to overloads of the singular names, because a null literal passed as the resource would become ambiguous between string and IEnumerable of string. With new names, every existing call keeps binding to the method it binds to now.

Each plural method calls its singular counterpart once per URI instead of building requests itself. The conversion to the specific result type, the treatment of a missing job result and the contents of the request therefore stay in one place. The alternative is a request that carries several URIs in one job. That would change what is sent to the Minion, and I have no ground for assuming that the receiving side accepts a list for these functions, so I leave the requests alone.

The loop itself goes into one private generic helper, ExecuteForEachResourceAsync, which takes the URIs and a function from a URI to a Task of TResult. The compiler infers TResult from the singular method that the lambda calls, so the plural methods need no casts and return a typed IReadOnlyList. Four copies of the same loop would be easy to write, but they could drift apart on exactly the points that I want to be uniform.

I run the jobs one at a time instead of combining them with Task.WhenAll. All of them target the same Minion, and calibrating or testing several devices at once on one system may make them compete for shared hardware. Deleting or resetting in parallel would also make the final state depend on timing. Sequential execution costs elapsed time, but it gives a definite order and a clear meaning to stopping after a failure.

Suppose a caller wants to delete "A", "B" and "C". With the present methods this takes three separate calls and a hand-written list. With the new method it is one call, which runs the job for "A", then "B", then "C", and returns three DeleteResourceFunctionResult objects at indexes 0, 1 and 2. If the job for "B" throws a SystemsManagementException, the await in the loop rethrows it, "C" is never attempted, and the caller receives the exception instead of a list.

That last case has a price: the result for "A" is not returned, although "A" may already be deleted. I considered gathering exceptions and carrying on, but this would need a new result shape that pairs each URI with either a result or an error, and it would continue deleting after something has already gone wrong. Stopping is the more cautious default for these operations. I state the behaviour in the class remarks, and a caller who needs per-resource recovery can still use the singular methods. Only an exception stops the sequence, so a result object that itself describes a problem is simply collected, and the caller still has to inspect it.

The helper copies the incoming collection into a List before the first job starts. Jobs can take a while, and if the caller changed its own list while one was running, enumerating that list directly would throw an InvalidOperationException halfway through, with some resources already processed. The copy also evaluates a lazy sequence completely up front, so a failure inside that sequence appears before any job is sent. A null collection makes the List constructor throw an ArgumentNullException, which the caller sees through the returned task because the helper is async.

Some inputs need no special code. An empty collection runs no job and gives an empty list. A URI that occurs twice is processed twice, since silently dropping it would break the one-result-per-URI rule. A null entry is passed to the singular method just as a null argument would be, so its treatment is decided there.

The same JobOptions goes to every job, so retries and timeout apply to each job separately and not to the whole sequence. With three URIs, the total wait can therefore reach about three times what one job may take. I say in the parameter documentation that the options apply to each job, because somebody could otherwise read the timeout as a limit for the whole call. Dividing the timeout among the jobs would be a guess about how long each resource needs. The helper awaits with ConfigureAwait(false), as the conversions around it do, so the loop does not return to the caller's synchronization context between jobs.

Tests should use a fake ISystemsManager that records its jobs. They should pin down that three URIs give three jobs in order and three results in the same order, and that the second job starts only after the first has completed. They should also check that an exception from the second job leaves the third unsent and reaches the caller unchanged. An empty collection should send nothing, and changing the source list during the first job should not affect the remaining ones. One short test for each of the four operations is enough to show that the mode, where there is one, and the options arrive with every job.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains extension methods for performing operations on Minions with a SystemAPI resource, such as saving data.
     /// </summary>
+    /// <remarks>
+    /// Methods that take several resource URIs run one job per URI, one at a time and in the given order. The first
+    /// exception ends the sequence, and the results of the jobs that completed before it are not returned.
+    /// </remarks>
     public static class SmsModule
     {
         /// <summary>
@@ -121,6 +125,23 @@
         }
 
         /// <summary>
+        /// Delete several resources on one Minion, one after another, and wait for all of the jobs to complete.
+        /// </summary>
+        /// <param name="systemsManager"><see cref="ISystemsManager" /> instance to operate on.</param>
+        /// <param name="minionId">The id of the Minion to execute the requests on.</param>
+        /// <param name="resourcesToDelete">The resource URIs to be deleted.</param>
+        /// <param name="mode"><see cref="DeleteMode"/> to use for every resource.</param>
+        /// <param name="options"><see cref="JobOptions" /> to configure retries and timeout of each job.</param>
+        /// <returns>A task whose result contains one <see cref="DeleteResourceFunctionResult" /> per URI, in the given order.</returns>
+        /// <exception cref="SystemsManagementException">A request failed. The remaining resources are not deleted.</exception>
+        public static Task<IReadOnlyList<DeleteResourceFunctionResult>> DeleteResourcesAsync(this ISystemsManager systemsManager,
+            string minionId, IEnumerable<string> resourcesToDelete, DeleteMode mode, JobOptions options)
+        {
+            return ExecuteForEachResourceAsync(resourcesToDelete,
+                resource => DeleteResourceAsync(systemsManager, minionId, resource, mode, options));
+        }
+
+        /// <summary>
         /// Execute a <see cref="JobDefinition" /> based on a <see cref="ResetResourceFunctionRequest" />, and wait for it to
         /// complete.
         /// </summary>
@@ -146,6 +167,23 @@
                 options,
                 ResetResourceFunctionResult.GetSpecificResult).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Reset several resources on one Minion, one after another, and wait for all of the jobs to complete.
+        /// </summary>
+        /// <param name="systemsManager"><see cref="ISystemsManager" /> instance to operate on.</param>
+        /// <param name="minionId">The id of the Minion to execute the requests on.</param>
+        /// <param name="resourcesToReset">The resource URIs to be reset.</param>
+        /// <param name="mode"><see cref="ResetMode"/> to use for every resource.</param>
+        /// <param name="options"><see cref="JobOptions" /> to configure retries and timeout of each job.</param>
+        /// <returns>A task whose result contains one <see cref="ResetResourceFunctionResult" /> per URI, in the given order.</returns>
+        /// <exception cref="SystemsManagementException">A request failed. The remaining resources are not reset.</exception>
+        public static Task<IReadOnlyList<ResetResourceFunctionResult>> ResetResourcesAsync(this ISystemsManager systemsManager,
+            string minionId, IEnumerable<string> resourcesToReset, ResetMode mode, JobOptions options)
+        {
+            return ExecuteForEachResourceAsync(resourcesToReset,
+                resource => ResetResourceAsync(systemsManager, minionId, resource, mode, options));
+        }
         
         /// <summary>
         /// Execute a <see cref="JobDefinition" /> based on a <see cref="SelfCalibrateResourceFunctionRequest" />, and wait for it to complete.
@@ -173,6 +211,22 @@
         }
 
         /// <summary>
+        /// Self calibrate several resources on one Minion, one after another, and wait for all of the jobs to complete.
+        /// </summary>
+        /// <param name="systemsManager"><see cref="ISystemsManager" /> instance to operate on.</param>
+        /// <param name="minionId">The id of the Minion to execute the requests on.</param>
+        /// <param name="resourcesToSelfCalibrate">The resource URIs to be self calibrated.</param>
+        /// <param name="options"><see cref="JobOptions" /> to configure retries and timeout of each job.</param>
+        /// <returns>A task whose result contains one <see cref="SelfCalibrateResourceFunctionResult" /> per URI, in the given order.</returns>
+        /// <exception cref="SystemsManagementException">A request failed. The remaining resources are not self calibrated.</exception>
+        public static Task<IReadOnlyList<SelfCalibrateResourceFunctionResult>> SelfCalibrateResourcesAsync(this ISystemsManager systemsManager,
+            string minionId, IEnumerable<string> resourcesToSelfCalibrate, JobOptions options)
+        {
+            return ExecuteForEachResourceAsync(resourcesToSelfCalibrate,
+                resource => SelfCalibrateResourceAsync(systemsManager, minionId, resource, options));
+        }
+
+        /// <summary>
         /// Execute a <see cref="JobDefinition" /> based on a <see cref="SelfTestResourceFunctionRequest" />, and wait for it to complete.
         /// </summary>
         /// <param name="systemsManager"><see cref="ISystemsManager" /> instance to operate on.</param>
@@ -196,6 +250,23 @@
                 request,
                 options,
                 SelfTestResourceFunctionResult.GetSpecificResult).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Self test several resources on one Minion, one after another, and wait for all of the jobs to complete.
+        /// </summary>
+        /// <param name="systemsManager"><see cref="ISystemsManager" /> instance to operate on.</param>
+        /// <param name="minionId">The id of the Minion to execute the requests on.</param>
+        /// <param name="resourcesToSelfTest">The resource URIs to be self tested.</param>
+        /// <param name="mode"><see cref="SelfTestMode"/> to use for every resource.</param>
+        /// <param name="options"><see cref="JobOptions" /> to configure retries and timeout of each job.</param>
+        /// <returns>A task whose result contains one <see cref="SelfTestResourceFunctionResult" /> per URI, in the given order.</returns>
+        /// <exception cref="SystemsManagementException">A request failed. The remaining resources are not self tested.</exception>
+        public static Task<IReadOnlyList<SelfTestResourceFunctionResult>> SelfTestResourcesAsync(this ISystemsManager systemsManager,
+            string minionId, IEnumerable<string> resourcesToSelfTest, SelfTestMode mode, JobOptions options)
+        {
+            return ExecuteForEachResourceAsync(resourcesToSelfTest,
+                resource => SelfTestResourceAsync(systemsManager, minionId, resource, mode, options));
         }
 
         /// <summary>
@@ -265,5 +336,24 @@
             // converter unchanged.
             return null == getSpecificResultFunc ? function.Result : getSpecificResultFunc.Invoke(function.Result);
         }
+
+        /// <summary>
+        /// Shared path for the operations on several resources: runs one job per URI and collects the results in order.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> ExecuteForEachResourceAsync<TResult>(
+            IEnumerable<string> resourceUris, System.Func<string, Task<TResult>> executeAsync)
+        {
+            // Copied up front so that changes the caller makes while a job is running do not
+            // break the enumeration halfway through.
+            var uris = new List<string>(resourceUris);
+            var results = new List<TResult>(uris.Count);
+
+            foreach (var uri in uris)
+            {
+                results.Add(await executeAsync(uri).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
